The folder library repeats the same persistence bookkeeping by hand in almost every public operation. Each one applies a change in memory, calls Save, and undoes the change if the save throws. After a failure, it stores the error on the record and saves on a best-effort basis. Adding a record, marking one open, setting stay-unlocked and removing one each have their own copy, and the copies differ slightly. I want this rollback and failure-recording logic in one place, so memory and the saved file cannot drift apart in a future edit. Nothing callers see should change.

Almost every operation in the library follows the same rule: change the in-memory record, persist it, and if persisting fails, put memory back the way it was. AddAndLock and ImportVault both add the new record to data.Folders and call Save inside a try. Their catch removes the record again and rethrows. Unlock sets IsOpen, StayUnlocked and an interruption message, and its catch resets IsOpen and LastError. KeepUnlocked remembers the previous StayUnlocked value and restores it on failure. RemoveFromApp removes the record at an index and reinserts it at that index before wrapping the exception in its own message.

The failure path has a second pattern that repeats. When relocking throws, AddAndLock and Relock both copy caught.Message into record.LastError, call TrySave, and rethrow. Unlock's catch does nearly the same thing. It either rolls the record back to locked or stores the message, and a single trailing TrySave covers both branches.

Every one of these copies is correct today. The problem is that the rule "undo exactly what you changed, then let the original exception escape" is written out five separate times. Each copy has its own set of fields to reset. When a new field goes on a record, or a new operation is added, someone has to remember the try/catch shape again. A copy that forgets to rethrow, or undoes after the rethrow, would leave memory disagreeing with library.dat until restart.

I will add three small private helpers beside TrySave. SaveOrUndo takes an Action that reverses the caller's change, calls Save, and runs the undo in a bare catch before rethrowing with throw, so the stack and exception type are untouched. The bare catch matches the original catch blocks exactly, so any exception still triggers the rollback. AddRecord appends a record and calls SaveOrUndo with a removal. AddAndLock and ImportVault then shrink to one call each. A third helper, RecordFailure, stores the message and calls TrySave. The caller keeps the throw statement, because a rethrow has to happen inside the catch that caught the exception.

One alternative is a single helper that takes both the change and its undo as delegates. I prefer to keep the forward change written out at each call site. Lines such as record.IsOpen = true followed by the interruption message are what a reader looks for, and only the rollback is mechanical. Another alternative is a snapshot-and-restore of the whole record. That would also reset fields that these operations never touch, such as Checkpoint, so it could change behaviour. The explicit undo lambdas keep exactly today's semantics. For example, Unlock's pre-save failure still leaves StayUnlocked false and does not restore it, as before.

RemoveFromApp needs some care. It must reinsert the record before throwing its own IOException, which names the visible folder. I wrap the SaveOrUndo call in the existing try and keep the catch that builds the message. The reinsertion therefore still happens first, and the wrapped IOException still carries the original as its inner exception. The session is still disposed only after a successful save, because that code follows the try. Unlock's catch becomes slightly clearer. The rollback branch calls TrySave itself, the other branch calls RecordFailure, and both reach the same throw. The order of the rollback fields and the condition are unchanged.

Two concrete cases show that behaviour does not change. First, KeepUnlocked on an open record with StayUnlocked false, where Save throws an IOException. Today previous is false, the flag becomes true, the catch resets it to false and rethrows, and the session stays registered. With the helper the undo lambda sets it back to false and the same IOException propagates before the session code runs. Second, Relock where session.Relock throws "Reconnect the drive". Today LastError becomes that text, TrySave runs, and the exception rethrows with the session still in the dictionary. RecordFailure does the same two steps, and the throw that follows is unchanged.

Edge cases: the undo lambdas capture locals, namely previous in KeepUnlocked and in RemoveFromApp, and the record in AddRecord. They run synchronously inside SaveOrUndo, so capture timing cannot matter. Lambdas whose expression has a value, such as data.Folders.Remove returning bool or an assignment, still convert to Action, and Action is already available through the System import. If the undo itself threw, that exception would replace the save failure. The original catch blocks had the same property, so nothing gets worse. TrySave still swallows only IOException and UnauthorizedAccessException, so RecordFailure keeps that filter.

Beyond the call sites, the doc comments on AddAndLock, KeepUnlocked, RemoveFromApp and the file header stay accurate. They describe outcomes such as the record being dropped, the flag reverted, or the record reinserted at its old index, and those outcomes still hold. Callers in the form and in Program only see public methods whose signatures and exceptions are unchanged. No serialized field or saved format is involved.

The existing library tests should keep passing without modification. What they probably do not cover yet is the save-failure path. A useful test would hold library.dat open exclusively from the test so that File.Replace fails. It would then call KeepUnlocked and assert that an IOException escapes, StayUnlocked is still false, and HasSession is still true. A second case would call ImportVault under the same condition and assert that Folders does not contain the new record.

@@ -216,13 +216,11 @@
             // Marked open because the original folder stays in place until the relock below
             // completes.
             var record = new ManagedFolder { Name = Path.GetFileName(source), FolderPath = source, VaultPath = vault, LatestSavedVaultPath = vault, IsOpen = true };
-            data.Folders.Add(record);
-            try { Save(); }
-            catch { data.Folders.Remove(record); throw; }
+            AddRecord(record);
             var session = AutoLockSession.Attach(record, password, Save, token, progress);
             sessions.Add(record.Id, session);
             try { session.RelockSnapshot(result.SourceSnapshot, token, progress); sessions.Remove(record.Id); }
-            catch (Exception caught) { record.LastError = caught.Message; TrySave(); throw; }
+            catch (Exception caught) { RecordFailure(record, caught); throw; }
             return record;
         }
 
@@ -239,9 +237,7 @@
             VaultEngine.Verify(vault, password, token, progress);
             AutoLockSession.Hide(vault);
             var record = new ManagedFolder { Name = Path.GetFileNameWithoutExtension(vault), VaultPath = vault, FolderPath = folder, LatestSavedVaultPath = vault };
-            data.Folders.Add(record);
-            try { Save(); }
-            catch { data.Folders.Remove(record); throw; }
+            AddRecord(record);
             return record;
         }
 
@@ -256,8 +252,7 @@
             if (record.IsOpen) { throw new IOException("This folder is already unlocked or needs recovery. Use Lock now to relock it."); }
             if (Directory.Exists(record.FolderPath) || File.Exists(record.FolderPath)) { throw new IOException("The temporary unlock location already exists. Move that folder somewhere safe first; existing files are never overwritten."); }
             record.IsOpen = true; record.StayUnlocked = false; record.LastError = "Unlock was interrupted. Review this folder before continuing.";
-            try { Save(); }
-            catch { record.IsOpen = false; record.LastError = null; throw; }
+            SaveOrUndo(() => { record.IsOpen = false; record.LastError = null; });
             AutoLockSession session = null;
             try
             {
@@ -274,9 +269,9 @@
                 // on disk: no folder, no restore stage, and a reachable parent directory, so an
                 // unplugged drive is not mistaken for a clean state. Otherwise the record stays
                 // open with the error.
-                if (session == null && !Directory.Exists(record.FolderPath) && (record.RestoreStagePath == null || !Directory.Exists(record.RestoreStagePath)) && Directory.Exists(Path.GetDirectoryName(record.FolderPath))) { record.IsOpen = false; record.LastError = null; record.RestoreStagePath = null; }
-                else { record.LastError = caught.Message; }
-                TrySave(); throw;
+                if (session == null && !Directory.Exists(record.FolderPath) && (record.RestoreStagePath == null || !Directory.Exists(record.RestoreStagePath)) && Directory.Exists(Path.GetDirectoryName(record.FolderPath))) { record.IsOpen = false; record.LastError = null; record.RestoreStagePath = null; TrySave(); }
+                else { RecordFailure(record, caught); }
+                throw;
             }
         }
 
@@ -291,8 +286,7 @@
             { throw new IOException("Stay unlocked requires a complete, readable folder. Finish recovery before changing its protection mode."); }
             if (!Directory.Exists(record.FolderPath)) { throw new DirectoryNotFoundException("Reconnect the drive containing the readable folder before choosing Stay unlocked."); }
             bool previous = record.StayUnlocked; record.StayUnlocked = true;
-            try { Save(); }
-            catch { record.StayUnlocked = previous; throw; }
+            SaveOrUndo(() => record.StayUnlocked = previous);
             AutoLockSession session;
             if (sessions.TryGetValue(record.Id, out session)) { session.Dispose(); sessions.Remove(record.Id); }
         }
@@ -314,7 +308,7 @@
                 sessions.Add(record.Id, session);
             }
             try { session.Relock(token, progress); sessions.Remove(record.Id); }
-            catch (Exception caught) { record.LastError = caught.Message; TrySave(); throw; }
+            catch (Exception caught) { RecordFailure(record, caught); throw; }
         }
 
         /// <summary>
@@ -345,8 +339,8 @@
             int previous = data.Folders.IndexOf(record); data.Folders.RemoveAt(previous);
             // On save failure the record is reinserted at its old index, so list order is
             // unchanged.
-            try { Save(); }
-            catch (Exception caught) { data.Folders.Insert(previous, record); throw new IOException("The permanently unlocked files are at " + visible + ", but saving removal from the library failed. The record was retained; review both locations before retrying.", caught); }
+            try { SaveOrUndo(() => data.Folders.Insert(previous, record)); }
+            catch (Exception caught) { throw new IOException("The permanently unlocked files are at " + visible + ", but saving removal from the library failed. The record was retained; review both locations before retrying.", caught); }
             // The session is disposed only after the removal is saved, so a failed save keeps
             // automatic locking.
             if (session != null) { session.Dispose(); sessions.Remove(record.Id); }
@@ -367,6 +361,30 @@
         /// </summary>
         void TrySave() { try { Save(); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
         /// <summary>
+        /// Saves an in-memory change the caller has already applied. If Save throws, undo restores
+        /// the previous in-memory state before the exception propagates unchanged, so memory and
+        /// the saved library keep agreeing.
+        /// </summary>
+        void SaveOrUndo(Action undo)
+        {
+            try { Save(); }
+            catch { undo(); throw; }
+        }
+        /// <summary>
+        /// Appends a new record and saves it, dropping it from memory again if the save fails.
+        /// </summary>
+        void AddRecord(ManagedFolder record)
+        {
+            data.Folders.Add(record);
+            SaveOrUndo(() => data.Folders.Remove(record));
+        }
+        /// <summary>
+        /// Stores the failure message on the record and saves it on a best-effort basis. The caller
+        /// rethrows, so the original exception is the one that propagates.
+        /// </summary>
+        void RecordFailure(ManagedFolder record, Exception caught)
+        { record.LastError = caught.Message; TrySave(); }
+        /// <summary>
         /// Ends sessions before releasing the lock, so no session is still running once another
         /// instance can open the library.
         /// </summary>
